The four late-fine operations for student fees assume that the stored procedure always hands back a result set. When one finishes without any, for example a delete that only sets its code and message, the caller gets code "0" and an unrelated text about a missing table, so a completed save or delete looks like a failure and a refusal loses its reason. Such a call should return the procedure's own code and message, zero records and the usual single, empty data entry. If there is no code either, it should still fail with "0", giving the procedure's message or, without one, a clear explanation. Responses with a result set must stay as they are.

Each of the four methods ends in the same way. After ExecuteDataSet it reads @Rcode and @Rmessage into strings, checks that dataSet is not null, and then goes straight to dataSet.Tables[0] to look at the row count. The null check protects nothing, because dataSet is a local that has just been created. What can really be absent is the table, and nothing checks for that.

A stored procedure is free to do its work, set its output parameters and return without a SELECT. For the two deletes and the save that is an entirely natural shape, and for any of the four it is the natural shape of an early exit that refuses the request. In that case the DataSet probably comes back with an empty Tables collection, since a fill normally creates tables only for result sets it receives. How ExecuteDataSet treats the table label in that situation still has to be checked, but the packing code should not depend on the answer.

With an empty collection, Tables[0] throws an IndexOutOfRangeException whose English text is "Cannot find table 0." The catch turns that into code "0", zero records and that text. By then resCode and resMessage already hold the procedure's real answer, and both are discarded. The caller is told that something failed although the database may have changed, and a user who tries the same save or delete again is acting on wrong information.

Take a delete where the procedure sets @Rcode to 1 and @Rmessage to "Deleted" and selects nothing. Today the response carries responseCode "0", RecordCount 0, responseMessage "Cannot find table 0." and no responseObject assigned. With the new code it carries "1", 0, "Deleted" and a responseObject with one StudentFeeBO whose dtasstring is empty. That is exactly the shape a present but empty table already produces, so callers meet nothing they do not have to handle now.

The opposite example must not move. If a procedure returns three rows with @Rcode 1, the present code gives "1", a RecordCount of 3, and one wrapper whose dtasstring is a JSON array of three objects. The new code reads the same outputs, counts the same rows and serializes the same first table, so the response is equal field by field. A table with zero rows likewise still yields an empty string and a count of 0.

The smallest fix would be a Tables.Count test in each method, but the count is used twice per method and the serialization once, so that means the same rule written out four times over blocks that are already copies of each other. The flaw is identical in all four places precisely because the block was repeated. I prefer to move the packing into one private method, PackLateFineResult, which takes the filled DataSet and the SpParameters and returns the finished response. The rule about missing tables then has one home.

I deliberately stop at the packing. It is tempting to pull in the connection lookup, the parameter setup and the catch as well, but that would change when things fail. The save, for instance, parses its dates after it has built the CommandExecutor, and which exception wins when both steps would fail depends on that order. Leaving those steps where they are keeps every existing failure text the same, and the methods stay readable as a list of inputs followed by one call.

There is one case where simply tolerating a missing table would make matters worse. If a procedure gives back no result set and also never sets @Rcode, the output value is probably DBNull, and Convert.ToString turns that into an empty string. The caller would then receive an empty responseCode, which is neither a success nor a recognisable failure. Today that call ends with "0" by way of the accidental exception, and I want it to go on being a failure, only on purpose.

So when there is no table and resCode is empty, the packing method throws an InvalidOperationException. Its text is the procedure's message if there is one, and otherwise a sentence saying that neither a result set nor a result code came back. The catch in each public method already maps any exception to code "0", zero records and the exception text, so this reuses the existing failure path instead of building a second failure response by hand.

I apply that rule only when the table is missing. A procedure that returns rows but leaves @Rcode unset gives an empty responseCode today, and some caller may have come to live with that. It is questionable, but it is a different matter from the one at hand, and the result-set path is supposed to stay untouched. The structure of the condition, with the code check as the else of the table check, makes that limit plain.

Compatibility is simple otherwise. The public signatures do not change, and the service layer, which returns the result of SaveStudentLateFineOverride directly, keeps compiling and passes the better answer on. The response is now created inside the packing method and assigned to the local variable within the try, so if packing throws, the variable still refers to the blank response created at the top and the catch fills that one. No half-filled object can escape.

With the packing gone from the methods, the jsonData local has no reader left in any of them and moves with the code that uses it. The unused list of FeeCanceDetail sat in the middle of the replaced block and goes too. The explanatory comments on the text form of the code, on the JSON layout and on the single wrapper belong beside the statements they describe, so they move as well. Three other comments need mending: the opening summary, the one that says the table is read below as Tables[0], and the one in the save that says the table is serialized below.

A test should pin down the four combinations of table and code. A DataSet without tables plus a code of 1 must give that code, the message, a count of 0 and one wrapper with an empty dtasstring. No table and no code must give "0", once with the procedure's message and once with the fallback sentence. A table with rows and one without must give what they give today. Since the connection string comes from the application state, this is most easily done against a test database with small procedures under the expected names.

One consequence is worth stating for whoever relies on these calls. A save or delete that used to be shown as failed may now be shown as successful, or as refused with a proper reason, without any change in the database. That is the intended difference. Code that treats "0" as failure keeps working, because a genuine exception still arrives that way, and a procedure that reports 0 itself now also brings its own message along.

@@ -3,7 +3,10 @@
  * procedure through CommandExecutor and packing the result into a ResponseStudentFeeBO. Every
  * method follows the same path. It reads the connection string from the application-wide "Setting"
  * hashtable and builds SpParameters with its inputs plus the @Rmessage and @Rcode outputs. It then
- * fills a DataSet and serializes the first table to JSON inside a single StudentFeeBO wrapper.
+ * fills a DataSet, and PackLateFineResult turns the outputs and the first table into the response,
+ * with the table serialized to JSON inside a single StudentFeeBO wrapper. A procedure that returns
+ * no result set is reported by its own code and message; one that returns neither a result set nor
+ * a code is treated as a failure.
  * Only the save method shapes its input, turning the student list into a table-valued parameter
  * and reformatting optional dates. Any exception is caught and returned as a response with code
  * "0" and the exception text as its message.
@@ -24,7 +27,6 @@
         public ResponseStudentFeeBO USP_DeleteLateFineExclusion(StudentFeeBO objStudentFeeBO)
         {
             ResponseStudentFeeBO objResponseStudentFeeBO = new ResponseStudentFeeBO();
-            string jsonData = string.Empty;
             try
             {
                 Hashtable objParameter = new Hashtable();
@@ -35,7 +37,7 @@
                 DataSet dataSet = new DataSet();
 
                 // This array is the table name passed to ExecuteDataSet for the result set that is
-                // read below as Tables[0]. The same label is used by all four methods here.
+                // packed by PackLateFineResult. The same label is used by all four methods here.
                 String[] table = { "Fine Type" };
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Id", DbType.Int32, objStudentFeeBO.Id, ParameterDirection.Input);
@@ -48,38 +50,7 @@
 
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.USP_DeleteLateFineExclusion", dataSet, table, objSpParameters);
 
-                // Both outputs are converted to strings, so responseCode carries the procedure's
-                // numeric code as text; for example, an @Rcode of 1 becomes "1".
-                string resCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string resMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                List<FeeCanceDetail> List = new List<FeeCanceDetail>();
-                if (dataSet != null)
-                {
-                    // With zero rows, jsonData stays empty. The wrapper below is still added, but
-                    // with an empty dtasstring, and RecordCount is 0.
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        // Newtonsoft serializes a DataTable as a JSON array with one object per
-                        // row, keyed by column name.
-                        jsonData = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    }
-
-                    List<StudentFeeBO> FeeProperties = new List<StudentFeeBO>();
-                    // The response holds exactly one StudentFeeBO, whose dtasstring carries the
-                    // whole table as JSON. Callers must parse that string rather than read typed
-                    // fields.
-                    FeeProperties.Add(new StudentFeeBO()
-                    {
-                        dtasstring = jsonData,
-                    });
-                    objResponseStudentFeeBO.responseCode = resCode;
-                    // RecordCount reports the number of rows in the first table, whatever value
-                    // @Rcode holds.
-                    objResponseStudentFeeBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                    objResponseStudentFeeBO.responseObject = FeeProperties;
-                    objResponseStudentFeeBO.responseMessage = resMessage;
-                }
+                objResponseStudentFeeBO = PackLateFineResult(dataSet, objSpParameters);
             }
             catch (Exception objException)
             {
@@ -97,7 +68,6 @@
         public ResponseStudentFeeBO GetStudentLateFineOverride(StudentFeeBO objStudentFeeBO)
         {
             ResponseStudentFeeBO objResponseStudentFeeBO = new ResponseStudentFeeBO();
-            string jsonData = string.Empty;
             try
             {
                 Hashtable objParameter = new Hashtable();
@@ -113,27 +83,7 @@
 
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.GetStudentLateFineOverride", dataSet, table, objSpParameters);
 
-                string resCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string resMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                List<FeeCanceDetail> List = new List<FeeCanceDetail>();
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        jsonData = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    }
-
-                    List<StudentFeeBO> FeeProperties = new List<StudentFeeBO>();
-                    FeeProperties.Add(new StudentFeeBO()
-                    {
-                        dtasstring = jsonData,
-                    });
-                    objResponseStudentFeeBO.responseCode = resCode;
-                    objResponseStudentFeeBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                    objResponseStudentFeeBO.responseObject = FeeProperties;
-                    objResponseStudentFeeBO.responseMessage = resMessage;
-                }
+                objResponseStudentFeeBO = PackLateFineResult(dataSet, objSpParameters);
             }
             catch (Exception objException)
             {
@@ -152,7 +102,6 @@
         public ResponseStudentFeeBO SaveStudentLateFineOverride(StudentFeeBO objStudentFeeBO)
         {
             ResponseStudentFeeBO objResponseStudentFeeBO = new ResponseStudentFeeBO();
-            string jsonData = string.Empty;
             try
             {
                 Hashtable objParameter = new Hashtable();
@@ -224,30 +173,10 @@
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
 
                 // One call covers every student in the table. Any per-student outcome can only
-                // come back in the result table that is serialized below.
+                // come back in the result table that PackLateFineResult serializes.
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.SaveStudentLateFineOverride", dataSet, table, objSpParameters);
 
-                string resCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string resMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                List<FeeCanceDetail> List = new List<FeeCanceDetail>();
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        jsonData = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    }
-
-                    List<StudentFeeBO> FeeProperties = new List<StudentFeeBO>();
-                    FeeProperties.Add(new StudentFeeBO()
-                    {
-                        dtasstring = jsonData,
-                    });
-                    objResponseStudentFeeBO.responseCode = resCode;
-                    objResponseStudentFeeBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                    objResponseStudentFeeBO.responseObject = FeeProperties;
-                    objResponseStudentFeeBO.responseMessage = resMessage;
-                }
+                objResponseStudentFeeBO = PackLateFineResult(dataSet, objSpParameters);
             }
             catch (Exception objException)
             {
@@ -262,7 +191,6 @@
         public ResponseStudentFeeBO USP_DeleteStudentLateFineOverride(StudentFeeBO objStudentFeeBO)
         {
             ResponseStudentFeeBO objResponseStudentFeeBO = new ResponseStudentFeeBO();
-            string jsonData = string.Empty;
             try
             {
                 Hashtable objParameter = new Hashtable();
@@ -279,34 +207,69 @@
 
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.USP_DeleteStudentLateFineOverride", dataSet, table, objSpParameters);
 
-                string resCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string resMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                List<FeeCanceDetail> List = new List<FeeCanceDetail>();
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        jsonData = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    }
-
-                    List<StudentFeeBO> FeeProperties = new List<StudentFeeBO>();
-                    FeeProperties.Add(new StudentFeeBO()
-                    {
-                        dtasstring = jsonData,
-                    });
-                    objResponseStudentFeeBO.responseCode = resCode;
-                    objResponseStudentFeeBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                    objResponseStudentFeeBO.responseObject = FeeProperties;
-                    objResponseStudentFeeBO.responseMessage = resMessage;
-                }
-            }
-            catch (Exception objException)
-            {
-                objResponseStudentFeeBO.responseCode = "0";
-                objResponseStudentFeeBO.RecordCount = 0;
-                objResponseStudentFeeBO.responseMessage = objException.Message;
-            }
+                objResponseStudentFeeBO = PackLateFineResult(dataSet, objSpParameters);
+            }
+            catch (Exception objException)
+            {
+                objResponseStudentFeeBO.responseCode = "0";
+                objResponseStudentFeeBO.RecordCount = 0;
+                objResponseStudentFeeBO.responseMessage = objException.Message;
+            }
+
+            return objResponseStudentFeeBO;
+        }
+
+        /// <summary>
+        /// Builds the response of a late-fine operation once its procedure has run: the procedure's
+        /// own code and message, plus its first result set as JSON when it returned one.
+        /// </summary>
+        private static ResponseStudentFeeBO PackLateFineResult(DataSet dataSet, SpParameters objSpParameters)
+        {
+            // Both outputs are converted to strings, so responseCode carries the procedure's
+            // numeric code as text; for example, an @Rcode of 1 becomes "1".
+            string resCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            string resMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+
+            string jsonData = string.Empty;
+            int recordCount = 0;
+
+            // A procedure may finish without selecting anything, which leaves no table to read.
+            // Its code and message are then the whole answer.
+            if (dataSet.Tables.Count > 0)
+            {
+                // RecordCount reports the number of rows in the first table, whatever value
+                // @Rcode holds.
+                recordCount = dataSet.Tables[0].Rows.Count;
+                if (recordCount > 0)
+                {
+                    // Newtonsoft serializes a DataTable as a JSON array with one object per
+                    // row, keyed by column name.
+                    jsonData = JsonConvert.SerializeObject(dataSet.Tables[0]);
+                }
+            }
+            else if (string.IsNullOrEmpty(resCode))
+            {
+                // With neither a table nor a code, nothing says that the call succeeded. The
+                // catch of the calling method reports this as code "0".
+                throw new InvalidOperationException(string.IsNullOrEmpty(resMessage)
+                    ? "The procedure returned neither a result set nor a result code."
+                    : resMessage);
+            }
+
+            // The response holds exactly one StudentFeeBO, whose dtasstring carries the whole
+            // table as JSON, or stays empty when there are no rows. Callers must parse that
+            // string rather than read typed fields.
+            List<StudentFeeBO> FeeProperties = new List<StudentFeeBO>();
+            FeeProperties.Add(new StudentFeeBO()
+            {
+                dtasstring = jsonData,
+            });
+
+            ResponseStudentFeeBO objResponseStudentFeeBO = new ResponseStudentFeeBO();
+            objResponseStudentFeeBO.responseCode = resCode;
+            objResponseStudentFeeBO.RecordCount = recordCount;
+            objResponseStudentFeeBO.responseObject = FeeProperties;
+            objResponseStudentFeeBO.responseMessage = resMessage;
 
             return objResponseStudentFeeBO;
         }
